When the position lookup tests a node's own name, a match on that name always wins, even if something inside the node also reports a declaration at exactly the same position. Names are matched by where they start, so a missing or empty name, as in half-typed source, can share its start with the declaration that follows. The lookup then returns the enclosing object, field or optional name instead of the declaration actually written there. In that case the inner declaration should be the answer. Lookups where only the name, or only something inside the node, matches must keep today's answers.

The folds in this class answer one question: which declaration's identifier starts at the local key. Three of the steps test the node's own identifier and also hold results from already-folded children: OptionalIdentifierResolver, LayoutActionsFold and TableFieldMatch. All three hand everything to firstOf with the identifier match in front. firstOf returns the first candidate that has a value, so as soon as the identifier matches, nothing a child found is looked at.

That order is harmless as long as the identifier and the children can never both match. The class summary speaks of a node whose identifier starts at the key, and the helper is called TryMatchIdentifierStart, so the test concerns a start and not a span. For an identifier with text this is enough, because whatever follows it in the source starts later. Two matches at one key cannot arise from a properly written name followed by a properly written child.

The edge case is a name that takes up no text. If the source is incomplete and the parser still produces a node, the identifier has a start but no length, and the next declaration may start at that very offset. The key then fits both. The present order picks the enclosing node, which is the one with nothing written at that position, and drops the declaration the position really belongs to. The answer is a wrong path rather than an empty one, so a caller has no sign that anything went wrong.

Take TableFieldMatch with localKey 40, a field whose Item3 is an empty identifier starting at 40, and a type definition fold whose Result is Some T for the same key. Assuming the helper matches on the start alone, it gives Some F, where F is the field's ctx. Today the call is firstOf(Some F, Some T, ValueNone), and it returns Some F. With the new rule the children are asked first, Some T is found, and Some T is the result.

The ordinary case has to stay as it is. With localKey 40, a real field name starting at 40 and both child folds at ValueNone, the present call is firstOf(Some F, ValueNone, ValueNone), which gives Some F. Under the new rule the children yield ValueNone and the name's own result is returned, again Some F. If the name does not match and only the properties have Some P, both versions give Some P. Only the double match changes.

The rule can be stated without looking at the identifier's length. The children come after the name in the source, so if a child's declaration starts where the name starts, there is no room left for any text in the name. The double match is itself the proof that the name is empty. I like this because the step needs no new knowledge about Identifier, and no second test that would have to stay in agreement with TryMatchIdentifierStart.

The obvious alternative is to make TryMatchIdentifierStart reject empty identifiers. I do not want that here. It is a shared helper, probably used by many other steps, and rejecting empty names outright would also turn a lone match on an empty name into no answer at all. Today such a position still leads to the enclosing node, which is a reasonable answer when nothing better is there. Resolving only the conflict keeps that fallback.

Another option is to leave firstOf in place and move the identifier match to the end of each argument list. The results would be the same, but the order would look like a mistake to the next reader, since the name stands first in the source, and the reason would have to be repeated at three call sites. A small helper, nameOrChild, takes the name's result separately from the children's and holds the explanation once. It uses firstOf for the children, so their precedence among themselves is untouched, and firstOf itself keeps its meaning for every other step that relies on it.

OptionalIdentifierResolver has one more branch, because the identifier may be absent altogether. That case remains ValueNone for the name, so only tdacc can answer, as now. I give the method a block body with a local for the name's result, since a conditional nested inside the helper call would be hard to read. In LayoutActionsFold the curried shape and the captured key stay, and the two optional sections still go through resultOf, so an absent layout or actions section counts as no match.

No signature changes. The constructors of these three steps take only the local key, and that is still all they need. What a caller can notice is the different path in the double-match case, and that is the point of the work. Several comments would become false, though: the file header says the identifier comes first wherever it is tested, the class summary says the node answers before its children, and the remarks on the three steps describe the same order. They all have to state the new rule.

Two assumptions still have to be checked. One is that TryMatchIdentifierStart really accepts an identifier without text; if it already refuses one, the new order is merely a harmless safeguard. The other is that no child fold contains a synthesized identifier that borrows the position of its parent's real name. If that occurred, the child would now win over a name with text. I consider it unlikely, because such a node would claim a position that is not its own, but it is the one way this rule could go wrong.

A test should pin down each of the three steps with four combinations: name only, child only, neither, and both at the same key. Both at the same key must give the child's path, and the other three must give what they give now. For LayoutActionsFold it is worth adding a case where the name, the properties and the code all match, which should yield the properties' path, so that the order among the children is fixed as well. For OptionalIdentifierResolver the absent identifier deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Position-fold steps that find the node path of the declaration at the local key. Each Invoke
  * gathers candidate results, from a test of the node's own identifier and from already-folded
- * children, and hands them to firstOf, which keeps the first one that has a value. The argument
- * order therefore sets precedence, and wherever the node's identifier is tested it comes first.
+ * children, and hands them to firstOf, which keeps the first one that has a value, so the argument
+ * order sets precedence. Wherever the node's identifier is tested, the step goes through
+ * nameOrChild instead: the identifier match stands only when no child matched at the same key,
+ * because a name without text starts exactly where the declaration after it may start.
  * Optional child folds pass through resultOf, so an absent section counts as no match. The
  * positions arguments take no part in the results computed here.
  */
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// The position folds that find the node path of the declaration at a position: a node whose
-    /// identifier starts at the key answers with its own path, otherwise the first child that found
-    /// one answers, in source order.
+    /// identifier starts at the key answers with its own path, unless a child found a declaration at
+    /// that same key. Whenever children found one, the first of them answers, in source order.
     /// </summary>
     public static partial class DeclarationReferenceExtensions
     {
@@ -44,6 +46,22 @@
         static FSharpValueOption<NodePath> resultOf<T>(FSharpOption<Folded<T, FSharpValueOption<NodePath>>> acc) =>
             acc != null ? acc.Value.Result : FSharpValueOption<NodePath>.ValueNone;
 
+        /// <summary>
+        /// Settles a node's own identifier match against what its children found. Identifiers are
+        /// matched by their start alone, and the children follow the identifier in the source. An
+        /// identifier that has text therefore cannot start where a child's declaration starts, so
+        /// when both have a value the identifier is an empty one, and the child is the declaration
+        /// that is really at the key. For example, (Some own, ValueNone, Some b) gives Some b, and
+        /// (Some own, ValueNone, ValueNone) gives Some own.
+        /// </summary>
+        /// <param name="name">The result of testing the node's own identifier.</param>
+        /// <param name="children">The results of the children, in source order.</param>
+        static FSharpValueOption<NodePath> nameOrChild(FSharpValueOption<NodePath> name, params FSharpValueOption<NodePath>[] children)
+        {
+            var child = firstOf(children);
+            return child.IsSome ? child : name;
+        }
+
         internal sealed partial class InterfaceReferenceLookup
         {
             public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p) => cbacc.Result;
@@ -52,11 +70,17 @@
         internal sealed partial class OptionalIdentifierResolver
         {
             /// <summary>
-            /// When the identifier is present, it is tested against the local key before the folded
-            /// type definition is consulted; when it is absent, only tdacc can answer.
+            /// When the identifier is present, it is tested against the local key, and its match
+            /// stands unless the folded type definition found a declaration at the same key; when
+            /// it is absent, only tdacc can answer.
             /// </summary>
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, FSharpOption<Identifier> idOpt, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc) =>
-                firstOf(idOpt != null ? TryMatchIdentifierStart(localKey, idOpt.Value, ctx) : FSharpValueOption<NodePath>.ValueNone, tdacc.Result);
+            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, FSharpOption<Identifier> idOpt, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc)
+            {
+                var name = idOpt != null
+                    ? TryMatchIdentifierStart(localKey, idOpt.Value, ctx)
+                    : FSharpValueOption<NodePath>.ValueNone;
+                return nameOrChild(name, tdacc.Result);
+            }
         }
 
         internal sealed partial class LayoutActionsFold
@@ -67,11 +91,17 @@
                 // instead of reading this.localKey when they run later.
                 int key = localKey;
                 // The result is curried: it takes the identifier first, then the positions.
-                // Precedence runs identifier match, properties, optional layout, optional actions,
-                // then code.
+                // Precedence runs properties, optional layout, optional actions, then code. The
+                // identifier match answers only when none of them did: an empty name starts where
+                // the next declaration may start, and that declaration is the one to report.
                 return FuncConvert.FromFunc<Identifier, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>(id =>
                     FuncConvert.FromFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>(p =>
-                        firstOf(TryMatchIdentifierStart(key, id, ctx), pacc.Result, resultOf(placc), resultOf(paacc), cacc.Result)));
+                        nameOrChild(
+                            TryMatchIdentifierStart(key, id, ctx),
+                            pacc.Result,
+                            resultOf(placc),
+                            resultOf(paacc),
+                            cacc.Result)));
             }
         }
 
@@ -113,11 +143,12 @@
         internal sealed partial class TableFieldMatch
         {
             /// <summary>
-            /// Item3 of the field tuple is the field's identifier. A match on it wins over the type
-            /// definition, which in turn wins over the properties.
+            /// Item3 of the field tuple is the field's identifier. A match on it stands only when
+            /// neither the type definition nor the properties found a declaration at the same key.
+            /// Of those two, the type definition wins over the properties.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Tuple<int, bool, Identifier, TypeDefinition> field, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc, Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> p) =>
-                firstOf(TryMatchIdentifierStart(localKey, field.Item3, ctx), tdacc.Result, pacc.Result);
+                nameOrChild(TryMatchIdentifierStart(localKey, field.Item3, ctx), tdacc.Result, pacc.Result);
         }
     }
 }
